Starting and stopping a replay are each written out step by step. The walk over the recorded objects, which skips destroyed ones, is written twice: once to start them replaying and once to end them. Turning off the two replay cameras is written in both the setup and the stop path, and the camera switch is spread across the start and stop methods. A future change to the null skip or to the camera handling could easily land in one copy and not the other. Each of these steps should exist once, and what players see must not change.

Today the playback manager has three places that touch the cameras and two places that walk the recorded objects. `Start` turns off the follow camera and the overhead camera right after finding them. `StartReplay` loops over `replayObjects`, skips null entries and calls `StartReplay` on each object that remains. It then turns the game camera off, and either activates the overhead camera or calls `replayCamera.BeginReplay()`, depending on `Adjustables.overheadReplay`. `StopReplay` runs the same null-skipping loop with `EndReplay` instead. Then it turns off both replay cameras, using the same two statements `Start` uses, and turns the game camera back on.

The duplication exists because each method was written as one straight run of steps. There is no bug in it today. The risk comes from editing it later. Suppose the rule for which objects take part changes, for example skipping inactive objects as well as destroyed ones. Then both loops have to change the same way, and missing one would leave objects stuck in replay mode or never entering it. The same goes for a third camera: it would have to be added to the setup, to the start path and to the stop path.

I want each step to live in one small private method that says what it does. I'll add one method that hides both replay cameras, one that switches to the replay view, one that switches back to the game view, and one that tells every surviving recorded object whether replay is starting or ending. `Start`, `StartReplay` and `StopReplay` then become short sequences of named steps, and the ordering inside each stays visible at a glance.

For the objects I'll use a single method that takes a bool, rather than two methods that each loop. Two loops would keep the very duplication I am removing. A callback-based "for each surviving object" helper would need a delegate type and a lambda at each call site. That is heavier than this file's style and adds a closure for no gain. With the bool, the null skip is written once, and the choice between `StartReplay` and `EndReplay` is a plain if/else inside the loop.

The cameras need more care, because the three sites are not identical. `Start` hides the two replay cameras but never touches the game camera. It assumes the game camera is already on in the scene, and I should not change that. If `Start` called a "show the game view" method, it would force the game camera active at startup, a new side effect that could matter if something else keeps it off until later. So the lowest-level method only hides the two replay cameras. `Start` calls it directly, and the "back to the game view" method calls it and then activates the game camera. The switch into the replay view stays a separate method that keeps the `Adjustables.overheadReplay == 1` test exactly as now. It uses `SetActive(true)` for the overhead camera and `BeginReplay()` for the follow camera, because `ReplayCamera` probably does more there than activate its object.

Order matters in both public methods, and I keep it. In `StartReplay` the objects enter replay mode before the cameras switch, then `isPlaying` is set, the first frame is applied through `PlayFramesUpTo(replayFrames[0].time)`, and `REPLAY_STARTED` fires. In `StopReplay` the guard on `isPlaying` comes first, then `isPlaying` is cleared, then `PlayFramesUpTo(float.MaxValue)` applies any frames left over, then the objects leave replay mode, then the cameras switch back. The new calls sit exactly where the inline blocks stood, so nothing moves relative to the frame application or the event.

The object method reads the `replayObjects` field rather than taking the list as a parameter. Both callers already rely on that field. `StartReplay` assigns it from `replayManager.GetReplayObjects()` before it gets that far, and `StopReplay` only proceeds past its guard when a replay was started, so the field is set. The early return for an empty recording comes before any of these calls, so an empty recording still leaves the cameras and objects alone and raises no event, as the comment there promises.

Take a recording with three objects where the second has been destroyed since recording, so `replayObjects` is [A, null, C], and `Adjustables.overheadReplay` is 0. Today `StartReplay` calls `A.StartReplay()` and `C.StartReplay()`, turns off the game camera and calls `replayCamera.BeginReplay()`. The overhead camera stays off. With the helpers, the same two object calls happen in the same order, then the same camera calls. When the last frame plays, `Update` calls `StopReplay`. Today that calls `A.EndReplay()` and `C.EndReplay()`, deactivates the follow camera and the overhead camera, and activates the game camera. The new stop path does the same things in the same sequence.

With `Adjustables.overheadReplay` set to 1, the start path today deactivates the game camera and activates the overhead camera, and the follow camera is never touched. The replay-view method has that same branch, so the outcome is identical. On stop, both replay cameras are switched off whichever one was used. That statement was a comment in `StopReplay`, and I move it onto the game-view method, where it is still true.

The frame application in `PlayFramesUpTo` also checks `replayObjects[i] != null`. That check is per frame entry and indexed, not a walk over the whole list, so it does not belong in the new object method. I leave it as it is. I also leave the clock arithmetic in `Update` alone. Folding it into a helper would regroup a floating-point expression. That could shift the rounding of `replayFrames[0].time + Time.time - startTime` and change which frame is due on a given tick, which goes beyond a refactor.

Nothing public changes. `StartReplay(ReplayType)`, `StopReplay()` and `IsReplayComplete()` keep their signatures and their behaviour. The game state code that looks the component up on the "ReplayManager" object, starts a STRIKE replay, stops it and polls for completion keeps working untouched, and so does the scene setup that adds the component. All new methods are private.

A test should pin down the camera states at each point. After `Start`, the follow and overhead cameras are inactive and the game camera keeps whatever state it had. After `StartReplay` with a non-empty recording, the game camera is inactive, and exactly the chosen replay camera is in use for each value of `Adjustables.overheadReplay`. After `StopReplay`, both replay cameras are inactive and the game camera is active. A second `StopReplay` changes nothing. It should also check that null entries in the object list receive neither call and that the others receive exactly one `StartReplay` and one `EndReplay`.

It should also cover the empty recording. `StartReplay` must not disable the game camera, must not call into any object, must not raise `REPLAY_STARTED`, and `IsReplayComplete` must report true immediately. The code meets those cases today, and must keep meeting them.

@@ -30,10 +30,16 @@
 		gameCamera = cameraRoot.transform.Find("GameCamera").gameObject;
 		replayCamera = cameraRoot.transform.Find("ReplayCamera").GetComponent<ReplayCamera>();
 		overheadCamera = cameraRoot.transform.Find("OverheadReplayCamera").gameObject;
+		HideReplayCameras();
+
+		isPlaying = false;
+	}
+
+	// Turns off both replay cameras and leaves the game camera as it is
+	private void HideReplayCameras()
+	{
 		replayCamera.gameObject.SetActive(false);
 		overheadCamera.SetActive(false);
-
-		isPlaying = false;
 	}
 
 	void Update()
@@ -66,14 +72,20 @@
 			return;
 		}
 
-		foreach (ReplayObject replayObject in replayObjects)
-		{
-			if (replayObject != null)
-			{
-				replayObject.StartReplay();
-			}
-		}
+		SetReplayObjectsReplaying(true);
+		ShowReplayView();
 
+		isPlaying = true;
+		// Applies the first frame, and any frame sharing its time, at once, so objects are in
+		// their starting pose before the first Update.
+		PlayFramesUpTo(replayFrames[0].time);
+		EventManager.TriggerEvent(EventManager.EventID.REPLAY_STARTED);
+	}
+
+	// Hides the game camera and shows the replay from above the pins or from the camera that
+	// follows the ball, as Adjustables.overheadReplay asks
+	private void ShowReplayView()
+	{
 		gameCamera.SetActive(false);
 		if (Adjustables.overheadReplay == 1)
 		{
@@ -83,12 +95,6 @@
 		{
 			replayCamera.BeginReplay();
 		}
-
-		isPlaying = true;
-		// Applies the first frame, and any frame sharing its time, at once, so objects are in
-		// their starting pose before the first Update.
-		PlayFramesUpTo(replayFrames[0].time);
-		EventManager.TriggerEvent(EventManager.EventID.REPLAY_STARTED);
 	}
 
 	public void StopReplay()
@@ -103,23 +109,41 @@
 		// A replay cut short leaves everything where the throw left it, as one played to its end does
 		PlayFramesUpTo(float.MaxValue);
 
-		foreach (ReplayObject replayObject in replayObjects)
-		{
-			if (replayObject != null)
-			{
-				replayObject.EndReplay();
-			}
-		}
-
-		// Both replay cameras are turned off whichever one was used.
-		replayCamera.gameObject.SetActive(false);
-		overheadCamera.SetActive(false);
-		gameCamera.SetActive(true);
+		SetReplayObjectsReplaying(false);
+		ShowGameView();
 	}
 
 	public bool IsReplayComplete()
 	{
 		return !isPlaying;
+	}
+
+	// Both replay cameras are turned off whichever one was used, and the game camera comes back.
+	private void ShowGameView()
+	{
+		HideReplayCameras();
+		gameCamera.SetActive(true);
+	}
+
+	// Tells every recorded object that still exists that the replay starts (true) or ends (false)
+	private void SetReplayObjectsReplaying(bool replaying)
+	{
+		foreach (ReplayObject replayObject in replayObjects)
+		{
+			if (replayObject == null)
+			{
+				continue;
+			}
+
+			if (replaying)
+			{
+				replayObject.StartReplay();
+			}
+			else
+			{
+				replayObject.EndReplay();
+			}
+		}
 	}
 
 	// Puts back every frame recorded up to that time, so that no sound of the throw is missed
